SerializableDictionary spells out its XML layout twice. The element names valuepair, key and value are repeated as literals in the reading and the writing code, and the open, serialize, close sequence for a wrapped item is written separately for the key and for the value in each direction. A change to one copy can easily miss its counterpart, and the result would be documents that the class writes but cannot read back. Please remove this duplication. The XML produced, the XML accepted, entry order and failures on malformed input must all stay as they are for callers.

The class turns each entry into a valuepair element with a key element and a value element inside it. In the read loop, each half is handled the same way: ReadStartElement with a literal name, Deserialize with a cast, then ReadEndElement. The write loop mirrors this with WriteStartElement, Serialize and WriteEndElement, again once for the key and once for the value. So one small idea, an item wrapped in a named element, stands in the code four times.

The names are the more delicate part. The strings "valuepair", "key" and "value" each appear once on the reading side and once on the writing side, and nothing ties the two together. If somebody adjusts a name in the write loop only, everything still compiles, and the mistake surfaces when ReadStartElement meets an element it does not expect. A format that has to round-trip should state its names in one place, so I want three private constants used by both methods.

For the repeated sequences I want two private static helpers, one per direction. ReadWrapped takes the reader, the element name and the serializer, and returns the content cast to its type parameter. WriteWrapped takes the writer, the element name, the serializer and the content. The loops then say what an entry is made of, a key followed by a value, and the helpers say how an item is wrapped. The valuepair element itself stays in the loops, since it holds two items and not one serialized object, and forcing it through the same helper would need a callback for no gain.

One alternative is to let each helper build its own XmlSerializer from the type parameter, which would shorten the argument list. I decide against it, because WriteXml creates its two serializers once, ahead of the loop, and moving that into the helper would repeat the construction for every entry. Passing the serializer in keeps it where it is. Another option is to enumerate key and value pairs together instead of walking this.Keys and looking each value up. That is tidy, but it touches how entries are enumerated, which is a separate question from the duplication, so the loop header stays.

Types need a little care. The helper's cast from object to T behaves as the present casts to TKey and TValue do: a null result is fine for a reference type, and a boxed double or int unboxes to the same type. On the writing side the content parameter is plain object. Serialize already takes an object there, so a value type is boxed once, as it is today, and a null value still reaches the serializer as null.

Take a dictionary from double to int, which is how Gain uses the class for m_ValueMap, holding the single entry 1.5 mapped to 3. Today the loop opens valuepair, opens key, serializes 1.5 as a double element, closes key, then does the same for value with 3 as an int element, and closes valuepair. With the helpers the writer receives the same calls in the same order, so the content is again a key containing double 1.5 and a value containing int 3. Reading that back gives key 1.5 and value 3 under both forms.

For malformed input, suppose a valuepair has its value element ahead of its key element. The present code calls ReadStartElement("key") while positioned on value, and the reader throws an XmlException. ReadWrapped makes the same call with the same name for the key first, so the same exception comes from the same point in the document. The key must still be read before the value, and because the two calls are separate statements that order is explicit. The only small shift in sequence is on the writing side: this[key] is now evaluated just before the value start tag goes out instead of just after. Since the key comes from this.Keys, the lookup should succeed, and I expect no caller to notice.

Nothing public changes: ReadXml, WriteXml and GetSchema keep their signatures, and both the constants and the helpers are private. Code such as GainSchedule and AutoLeveler, which only declares or constructs the dictionaries, needs no adjustment. Saved documents probably exist with these element names, so the constants carry a comment saying that they are part of the stored format and not free to rename.

A test should pin the format and not only the round trip, because a name changed in the shared constants would now alter both directions together and still round-trip happily. I would compare the written text of a one-entry dictionary with a literal valuepair fragment, read a literal fragment with two entries and check both values, and check that swapped key and value elements still throw. A case with a string value type and a null value is also worthwhile, as it exercises the cast in the read helper.

@@ -16,6 +16,12 @@
   public class SerializableDictionary<TKey, TValue>
       : Dictionary<TKey, TValue>, IXmlSerializable
   {
+      // Element names shared by ReadXml and WriteXml. They are part of the stored format, so
+      // renaming one makes existing documents unreadable.
+      private const string PairElementName = "valuepair";
+      private const string KeyElementName = "key";
+      private const string ValueElementName = "value";
+
       public XmlSchema GetSchema()
       {
           return null;
@@ -38,15 +44,10 @@
           reader.Read();
           while (reader.NodeType != XmlNodeType.EndElement)
           {
-              reader.ReadStartElement("valuepair");
+              reader.ReadStartElement(PairElementName);
 
-              reader.ReadStartElement("key");
-              TKey key = (TKey)keySerializer.Deserialize(reader);
-              reader.ReadEndElement();
-
-              reader.ReadStartElement("value");
-              TValue value = (TValue)valueSerializer.Deserialize(reader);
-              reader.ReadEndElement();
+              TKey key = ReadWrapped<TKey>(reader, KeyElementName, keySerializer);
+              TValue value = ReadWrapped<TValue>(reader, ValueElementName, valueSerializer);
 
               // Add throws if the key is already present, so a duplicate key in the XML, or one
               // already in the dictionary, aborts the read.
@@ -60,6 +61,16 @@
           reader.ReadEndElement();
       }
 
+      // Reads one serialized object enclosed in an element of the given name, leaving the reader
+      // just past that element's end tag.
+      private static T ReadWrapped<T>(XmlReader reader, string elementName, XmlSerializer serializer)
+      {
+          reader.ReadStartElement(elementName);
+          T content = (T)serializer.Deserialize(reader);
+          reader.ReadEndElement();
+          return content;
+      }
+
       public void WriteXml(XmlWriter writer)
       {
           XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
@@ -67,19 +78,22 @@
 
           foreach (TKey key in this.Keys)
           {
-              writer.WriteStartElement("valuepair");
+              writer.WriteStartElement(PairElementName);
 
-              writer.WriteStartElement("key");
-              keySerializer.Serialize(writer, key);
-              writer.WriteEndElement();
-
-              writer.WriteStartElement("value");
-              TValue value = this[key];
-              valueSerializer.Serialize(writer, value);
-              writer.WriteEndElement();
+              WriteWrapped(writer, KeyElementName, keySerializer, key);
+              WriteWrapped(writer, ValueElementName, valueSerializer, this[key]);
 
               writer.WriteEndElement();
           }
       }
+
+      // Writes one serialized object enclosed in an element of the given name, the shape that
+      // ReadWrapped consumes.
+      private static void WriteWrapped(XmlWriter writer, string elementName, XmlSerializer serializer, object content)
+      {
+          writer.WriteStartElement(elementName);
+          serializer.Serialize(writer, content);
+          writer.WriteEndElement();
+      }
   }
 }
